ReorderMap is harder to follow than its job calls for. Adding a move spells out the storing of a brand new target twice, once for an empty map and once for no match, and it recognises "no match" by a range that happens to have zero length. The sort by Minimum is also written out separately for targets and for sources, and the remark on how the number of keys changes is wrong. Please simplify this so each rule is stated once and the comments are true. Results, ordering and exceptions must stay as they are for callers.

Add has really only two outcomes once the length checks are passed: the new target starts a key of its own, or it is joined to a key that is already there. The present code gives the first outcome two branches. One is taken when ReorderMapping.Count is 0, the other when the search finds nothing, and both store toIndices with a fresh list holding fromIndices. Anyone who changes how a new key is stored has to remember both places.

The empty-map branch does not earn its place. A search over no keys finds nothing, so an empty map is just the plainest case of no match. With the branch gone, Add(0..2, 5..7) on an empty map goes to the search, gets a negative answer, and stores key 5..7 with the source list [0..2]. Today the same call stores exactly that through the Count check.

The second awkward point is how "nothing found" is expressed. FirstOrDefault yields a default Range, and the code then asks whether its Length is 0. That works only because pairs of zero length return early, so no stored key can be empty, and it needs a comment to explain itself. I prefer a search that answers yes or no and hands back the key separately. I considered keeping the LINQ query and only dropping the Count branch, which is shorter, but that leaves the reader to work out why a length stands for absence.

So I put the search in a small private method, TryFindCongruentTarget, which walks the keys in dictionary order and stops at the first one that is CongruentWith the new target. That is the same key Where followed by FirstOrDefault picks, so if several keys qualify the choice does not shift. The loop is finished before Add touches the dictionary, so removing the old key afterwards cannot disturb an enumeration in progress.

A merge shows the other outcome. Take a map built from new Range(0, 3) to new Range(3, 3), then add new Range(6, 3) to new Range(0, 3). Today the search returns the key new Range(3, 3), its length is not 0, and the union new Range(0, 6) replaces it with both sources in the list. Under the new lines the search returns true with that same key, and the same union and the same extended list go in. Targets still gives the single range new Range(0, 6).

That example also shows why the local names deserve attention. The key found there does not contain the new target, it merely sits beside it, so existingContainingRange misleads. Since the variable now comes out of the new search anyway, I call it existingTarget, and the related locals follow: updatedTarget for the union and existingSources for the list. The order of the steps stays: extend the list, remove the old key, add the union.

I am tempted to fold both outcomes into one final store, but they differ slightly. A new key is written through the indexer, which overwrites silently, while a merged key goes through Add, which throws if the union is already a key. Whether either situation can arise depends on how CongruentWith treats identical or overlapping ranges, which would still have to be checked. Keeping the two forms apart means I need not settle that, and the exceptions stay as they are.

The sort is the other repetition. Targets orders the keys by Minimum and Sources orders a list by Minimum, with the same expression under two lambda names. A private SortedByMinimum gives that rule one home. It returns the OrderBy result directly, so evaluation is as lazy as before. Sources then shrinks to a single conditional return, because its else after a return adds only nesting. It must still give null for a range that is not a key, and the queue's view model only asks for sources of ranges that Targets has listed.

The comments need care too. The summary on ReorderMapping claims the number of keys shrinks when a target merges, but a merge removes one key and adds one, so the count is unchanged: in the example above it is 1 before and 1 after. I correct that sentence. The example about an empty map currently sits above the length checks, where it explains nothing nearby, so it moves to the branch that stores a new key. The note about a zero-length result goes away along with the check it describes.

No public signature changes, so existing calls compile as they are. Tests should pin the first pair on an empty map, a second target that is not congruent with the first and so gets its own key, and the merge above with Sources for new Range(0, 6) giving new Range(0, 3) and then new Range(6, 3). I would also pin null from Sources for the superseded key new Range(3, 3), a pair of zero length leaving the map empty, and the InvalidOperationException for unequal lengths.

@@ -15,12 +15,12 @@
     public class ReorderMap
     {
         /// <summary>
-        /// Maps target ranges to their source ranges; the number of keys shrinks whenever a new
-        /// target merges into an existing one.
+        /// Maps target ranges to their source ranges. A new target that merges into an existing
+        /// one replaces its key, so merging leaves the number of keys unchanged.
         /// </summary>
         Dictionary<Range, List<Range>> ReorderMapping { get; } = new();
 
-        public IEnumerable<Range> Targets => ReorderMapping.Keys.OrderBy(r => r.Minimum);
+        public IEnumerable<Range> Targets => SortedByMinimum(ReorderMapping.Keys);
 
         public ReorderMap() { }
 
@@ -31,9 +31,7 @@
 
         public void Add(Range fromIndices, Range toIndices)
         {
-            // Source and target must be the same length. Zero-length pairs are ignored; for
-            // example, Add(0..2, 5..7) on an empty map stores key 5..7 with the source list
-            // [0..2].
+            // Source and target must be the same length. Zero-length pairs are ignored.
             if (fromIndices.Length != toIndices.Length)
             {
                 throw new InvalidOperationException("attempting to resize whilst reordering");
@@ -44,7 +42,9 @@
                 return;
             }
 
-            if(ReorderMapping.Count == 0)
+            // Without a key to merge with, toIndices becomes a new key; for example,
+            // Add(0..2, 5..7) on an empty map stores key 5..7 with the source list [0..2].
+            if (!this.TryFindCongruentTarget(toIndices, out var existingTarget))
             {
                 this.ReorderMapping[toIndices] = new List<Range>() {
                     fromIndices
@@ -52,23 +52,13 @@
                 return;
             }
 
-            var existingContainingRange = this.ReorderMapping.Keys.Where(r => r.CongruentWith(toIndices)).FirstOrDefault();
-            // A zero-length result is treated as no match, and toIndices becomes a new key.
-            if (existingContainingRange.Length == 0)
-            {
-                this.ReorderMapping[toIndices] = new List<Range>() {
-                    fromIndices
-                };
-                return;
-            }
-
-            var updatedContainingRange = existingContainingRange.UnionWith(toIndices);
-            var existingSourceRanges = this.ReorderMapping[existingContainingRange];
-            existingSourceRanges.Add(fromIndices);
+            var updatedTarget = existingTarget.UnionWith(toIndices);
+            var existingSources = this.ReorderMapping[existingTarget];
+            existingSources.Add(fromIndices);
             // A key is never changed in place: the old key is removed and the union is added with
             // the same source list, now extended.
-            this.ReorderMapping.Remove(existingContainingRange);
-            this.ReorderMapping.Add(updatedContainingRange, existingSourceRanges);
+            this.ReorderMapping.Remove(existingTarget);
+            this.ReorderMapping.Add(updatedTarget, existingSources);
         }
 
         /// <summary>
@@ -76,14 +66,32 @@
         /// </summary>
         public IEnumerable<Range> Sources(Range target)
         {
-            if(!this.ReorderMapping.TryGetValue(target, out var sources))
+            return this.ReorderMapping.TryGetValue(target, out var sources)
+                ? SortedByMinimum(sources)
+                : null;
+        }
+
+        /// <summary>
+        /// Finds the first key that is CongruentWith toIndices, and returns false if there is none.
+        /// </summary>
+        private bool TryFindCongruentTarget(Range toIndices, out Range existingTarget)
+        {
+            foreach (var target in this.ReorderMapping.Keys)
             {
-                return null;
+                if (target.CongruentWith(toIndices))
+                {
+                    existingTarget = target;
+                    return true;
+                }
             }
-            else
-            {
-                return sources.OrderBy(x => x.Minimum);
-            }
+
+            existingTarget = default;
+            return false;
+        }
+
+        private static IEnumerable<Range> SortedByMinimum(IEnumerable<Range> ranges)
+        {
+            return ranges.OrderBy(r => r.Minimum);
         }
     }
 }
